Get and GetItem accept a filter that can be invalid, yet neither declares the validation fault. A client that sends a bad filter to either read therefore cannot catch the rejection as a typed fault and only sees a general one. Both reads should report a rejected filter as a typed validation fault, next to the three faults they declare today. The Begin/End half also needs to say where typed faults arrive: most End methods say nothing, and the comment on EndDelete wrongly says a fault is returned. Signatures and operation names must stay as they are.

Get and GetItem each list three fault contracts: permission, timeout and generic. Neither lists Generic.Validation.ValidationFaultException, and the summary on Get even says that no validation fault is declared. That same summary says the filter is the request type used for writes, so a filter has the same room to be malformed as a set of values. The gap is in the declaration, and in WCF the declaration decides what the client can catch.

The mechanism is simple. When a service throws a FaultException with a typed detail, the client channel rebuilds the typed exception only if the detail type is known for that operation through a FaultContract. Otherwise the caller receives a plain FaultException, and a catch block for FaultException of ValidationFaultException never runs. Whether the service behind these two reads already raises the validation fault still has to be checked. If it does, its detail is out of easy reach today, and if it does not, it has no properly declared way to start.

Take a pFilter that the service rejects as invalid, passed to Get. Under the present lines the only details that arrive typed are TimeOutException, PermissionNotFoundException and GenericFaultException, so a validation detail surfaces as the untyped base exception. With the fault declared, the same call throws FaultException of ValidationFaultException and the caller can read Detail. GetItem behaves the same way before and after. A valid pFilter gives the same result in both cases: a list of EntViviendaFamiliarModel from Get and an EntViviendaFamiliarRequest from GetItem.

The asynchronous callers need the same answer. BeginGet and BeginGetItem carry only OperationContract with AsyncPattern set, and it is tempting to repeat the fault attributes there. That would be wrong. WCF matches the blocking method with the pair by operation name and expects the extra attributes on the blocking method; a FaultContract on the Begin method makes the contract fail to load. One attribute on Get and one on GetItem therefore cover both styles, and I say so in the summary on Get so that nobody later tries to complete the pair.

What the pair lacks is an account of where the fault appears. With an invalid pFilter, BeginGet hands back an IAsyncResult and the typed fault is thrown when EndGet is called with it. A caller who wraps only BeginGet in a try block misses it. EndAdd, EndUpdate and EndGet have no comment at all, and EndGetItem says only that it completes BeginGetItem. EndDelete is worse, because it says the long or a fault is returned. A fault is never a return value here, since the method returns a long, and someone who believes that sentence might inspect the result instead of catching.

So I give all five End methods the same shape of comment: what comes back, which IAsyncResult to pass, and an exception entry for FaultException with the possible details named. I write the cref as FaultException{TDetail}, which resolves through the System.ServiceModel import that the service attributes already need. Each entry names the operation whose declarations apply and the argument whose rejection leads to the validation detail: pValues for Add, both arguments for Update, and pFilter for the other three.

I considered folding a bad filter into GenericFaultException, which both reads already declare. That needs no contract change, but it leaves a client unable to tell a filter the user can correct from a general failure, and it makes reads report the same mistake differently from writes. A new fault type just for filters is no better, because the existing validation type already describes the situation and clients probably have handling for it.

Compatibility deserves care because this is a service contract. Adding a fault is additive: the operation names, parameters and return types stay, and so do the three faults already on each read. The published metadata gains one fault for Get and one for GetItem. A client that catches the plain FaultException keeps working, since the generic form derives from it. A client with an older copy of the contract goes on seeing the untyped exception until it takes the new contract or regenerates its proxy.

One difference will be noticeable. A client with several catch blocks that uses the updated contract will now enter its typed validation block for these reads where it used to fall through to the general one. That is the purpose, but the handlers around the reads are worth a look for any that assume a validation fault comes only from a write. The fault action of such a reply also becomes the one belonging to the declared fault, which is probably of interest only to code that inspects raw messages.

A test should build the contract description from the interface with ContractDescription.GetContract and assert that the Faults of Get and GetItem each contain the ValidationFaultException detail type alongside the earlier three. Building the description also exercises the matching of blocking and asynchronous methods, so a misplaced attribute would fail there too.

A second test, against a small hosted stub, is worth having for behaviour. The stub throws the validation fault from Get, and the test checks that the blocking call throws the typed exception, and that in the asynchronous form the typed exception comes out of EndGet. The same pair of checks fits GetItem. A stub that returns a normal list should confirm that a valid filter still completes without any fault.

@@ -30,6 +30,16 @@
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntViviendaFamiliarRequest pValues, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginAdd. The faults declared on Add are thrown here, not by BeginAdd.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by BeginAdd.</param>
+        /// <returns>The long that Add returns.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the service rejects pValues as invalid;
+        /// otherwise it is a PermissionNotFoundException, a GenericFaultException or a
+        /// TimeOutException, as declared on Add.
+        /// </exception>
         long EndAdd(IAsyncResult asyncResult);
         #endregion
 
@@ -47,15 +57,29 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntViviendaFamiliarRequest pValues, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntViviendaFamiliarRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginUpdate. The faults declared on Update are thrown here, not by
+        /// BeginUpdate.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by BeginUpdate.</param>
+        /// <returns>The long that Update returns.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the service rejects pValues or pFilter
+        /// as invalid; otherwise it is a PermissionNotFoundException, a GenericFaultException or
+        /// a TimeOutException, as declared on Update.
+        /// </exception>
         long EndUpdate(IAsyncResult asyncResult);
         #endregion
 
         #region GET
         /// <summary>
-        /// The filter for this list read is the same request type used for writes; no validation
-        /// fault is declared.
+        /// The filter for this list read is the same request type used for writes, so a rejected
+        /// pFilter is reported with the same typed validation fault. Declare faults on this
+        /// blocking method only: WCF applies them to the Begin/End pair as well and does not
+        /// accept a FaultContract on BeginGet.
         /// </summary>
         [OperationContract(Name = "Get")]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
@@ -63,14 +87,26 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntViviendaFamiliarRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginGet. The faults declared on Get are thrown here, not by BeginGet.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by BeginGet.</param>
+        /// <returns>The list that Get returns.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the service rejects pFilter as invalid;
+        /// otherwise it is a PermissionNotFoundException, a GenericFaultException or a
+        /// TimeOutException, as declared on Get.
+        /// </exception>
         List<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntViviendaFamiliarModel> EndGet(IAsyncResult asyncResult);
         #endregion       
 
         #region GET_ITEM
         /// <summary>
-        /// Returns the request type rather than EntViviendaFamiliarModel.
+        /// Returns the request type rather than EntViviendaFamiliarModel. A rejected pFilter is
+        /// reported with the typed validation fault, as in Get.
         /// </summary>
         [OperationContract(Name = "GetItem")]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
@@ -79,8 +115,16 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntViviendaFamiliarRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
-        /// Completes BeginGetItem when given the IAsyncResult it returned.
+        /// Completes BeginGetItem when given the IAsyncResult it returned. The faults declared on
+        /// GetItem are thrown here, not by BeginGetItem.
         /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by BeginGetItem.</param>
+        /// <returns>The request object that GetItem returns.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the service rejects pFilter as invalid;
+        /// otherwise it is a PermissionNotFoundException, a GenericFaultException or a
+        /// TimeOutException, as declared on GetItem.
+        /// </exception>
         BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntViviendaFamiliarRequest EndGetItem(IAsyncResult asyncResult);
         #endregion
 
@@ -98,8 +142,16 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntViviendaFamiliarRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
-        /// The long from Delete, or a fault, is returned by this call.
+        /// Completes BeginDelete. The faults declared on Delete are thrown here, not by
+        /// BeginDelete, and are never part of the return value.
         /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by BeginDelete.</param>
+        /// <returns>The long that Delete returns.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the service rejects pFilter as invalid;
+        /// otherwise it is a PermissionNotFoundException, a GenericFaultException or a
+        /// TimeOutException, as declared on Delete.
+        /// </exception>
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
